The diagnostics panel only shows the single most recent update and render time. In milliseconds mode that value is usually 0, 1 or 2 and jumps from frame to frame. A spike shows for one frame and is then overwritten, so it is easy to miss. Each label should also show a running average and the worst value over a window of recent frames, with the average to one decimal place. The window size should be adjustable when the panel is created. Existing code that passes only the ticks flag should keep working.

Today each Stop method reads the stopwatch into either `updateTime` or `renderTime`, in ticks or in whole milliseconds depending on `useTicks`, and then resets the watch. `Update` writes "Update : " plus `updateTime`, and "Render : " plus `renderTime`, into the two labels. Whatever the last Start/Stop pair measured is the only thing on screen. Nothing about earlier frames is kept, because each Stop overwrites the single long field.

This makes the panel hard to use as a profiler. `ElapsedMilliseconds` is truncated to whole milliseconds, so on a light frame the readout flickers between values like 0 and 1. You cannot tell whether the real cost is near 0.2 or near 0.9. Spikes are worse. A frame that takes 40 milliseconds shows for exactly one refresh and is then replaced by the next ordinary value. The header comment even says the panel shows "the last measured" times, so this is how it was built. It is the gap I want to close.

I will keep the last value and add two numbers per line: the mean and the maximum over a window of recent samples. Each line then shows three things. The last value says what is happening now. The average to one decimal place gives the resolution that truncated milliseconds hide. The maximum keeps a spike on screen until it leaves the window.

To store the samples I add one `long[]` ring buffer per timer, plus a write index and a fill count for each. Every Stop already produces one value per Start/Stop pair, and the reset comment says each pair is one span. So recording that value in the ring, right where the field is assigned, gives exactly one sample per measured span. I place the record call after the if/else, so the buffer holds values in the same unit as the displayed last value: ticks when `useTicks` is set, milliseconds otherwise. I note this in a comment on the ring buffer fields. I leave `updateTime` and `renderTime` as they are, since the line still starts with the last value.

Update and render need separate indices and counts. `RsEngine` calls both Start/Stop pairs each frame, but nothing forces them to stay in step. Sharing one index would let one timer's writes move the other's slot. A single private `RecordSample` helper takes the array and the index and count by `ref`. That avoids writing the ring logic twice and keeps each Stop method change to one line.

A circular buffer is a better fit than an exponential moving average. The maximum has to expire when the old frame leaves the window, and a moving average cannot track "worst in the last N" without keeping the samples anyway. Sixty longs per timer costs almost nothing.

The window size is a new optional constructor parameter, `sampleCount`, defaulting to 60, placed after `useTicks`. The engine constructs the panel as `new RsEngineDiagnostics(useTicks)`, so that call still compiles and gets a 60-sample window. A value below 1 is clamped to 1. Otherwise a zero-length array would make the write in `RecordSample` go out of range. A negative value would throw when the array is created. With a window of 1, the average and maximum simply repeat the last value.

The buffer fills from index 0 upward. Until `count` reaches the array length, the valid samples are exactly the first `count` slots. Once it is full, every slot is valid. So `AverageSample` and `PeakSample` can loop over `0..count-1` without knowing where the ring currently starts. With `count == 0`, before any Stop has run, both return zero. The first `Update` can then display "avg 0.0  max 0" instead of dividing by zero or printing a leftover value.

The average is computed in `double` as total over count and formatted with "0.0". The formatting lives in one small `FormatLine` helper used for both labels, so the wording cannot drift between them. The sum is held in a `long`. Even in ticks mode, sixty long samples will not realistically overflow. The maximum starts at 0, which is safe because stopwatch readings are never negative.

Here is an example in milliseconds mode. Suppose three update spans read 16, 17 and 33. Today the label ends as "Update : 33", and the 16 and 17 are gone. With the new lines it reads "Update : 33  avg 22.0  max 33", since 66 divided by 3 is 22.0. Now take a light frame pattern of 0, 1, 0, 1. Today it shows whichever of 0 or 1 came last. The new label shows the last value, then "avg 0.5  max 1", which is a meaningful number.

There is one caveat. The arrays are allocated in the constructor body, which runs after `base(0,0)`. If `RsEntity`'s constructor called `Update` or anything that formats the labels, the arrays would still be null at that point. I only expect `Init`, which does not touch them, to run that early, but that still has to be checked. The text is also longer now. In ticks mode a line can carry three multi-digit numbers, and whether that fits the 400-unit-wide panel depends on the font. That should be checked on device.

Beyond the Stop methods and `Update`, the header comment has to change. It currently promises only the last measured values, and it should describe the window as well. Position, panel size, z-depths and the Start methods stay as they are. The label prefixes "Update : " and "Render : " keep their current wording, followed by the extra statistics.

A test should pin down these cases. A fresh instance reports zero average and peak. After N Stop calls with known tick values, the average equals their mean and the peak equals their maximum. Once more than `sampleCount` samples have been recorded, the oldest ones stop counting toward both. A high value followed by `sampleCount` low values should leave a peak equal to the low value. A `sampleCount` of 0 or below behaves like 1 and does not throw.

@@ -1,8 +1,9 @@
 /*
  * On-screen panel showing the last measured update and render times, in milliseconds or in
- * stopwatch ticks. Callers bracket their work with Start/Stop pairs, and each Stop stores the
- * elapsed value. Update rewrites both labels from the stored values. The panel and labels ignore
- * the camera and follow this entity's position.
+ * stopwatch ticks, together with their average and peak over a window of recent samples.
+ * Callers bracket their work with Start/Stop pairs, and each Stop stores the elapsed value and
+ * records it in the window. Update rewrites both labels from the stored values. The panel and
+ * labels ignore the camera and follow this entity's position.
  */
 using Sce.PlayStation.Core.Graphics;
 using System.Diagnostics;
@@ -14,14 +15,29 @@
 		private long updateTime = 0;
 		private long renderTime = 0;
 		private bool useTicks = false;
+		// Ring buffers of recent spans, in the same unit as updateTime and renderTime.
+		private long[] updateSamples;
+		private long[] renderSamples;
+		private int updateSampleIndex = 0;
+		private int renderSampleIndex = 0;
+		private int updateSampleCount = 0;
+		private int renderSampleCount = 0;
 		private Stopwatch updateWatch = new Stopwatch();
 		private Stopwatch renderWatch = new Stopwatch();
 		private RsString updateString = new RsString("");
 		private RsString renderString = new RsString("");
 		private RsPanel bgPanel = new RsPanel(400, 70, new RsColor(0f,0f,0f,1f), "diagnosticPanel");
-		public RsEngineDiagnostics (bool useTicks = false) : base(0,0)
+		public RsEngineDiagnostics (bool useTicks = false, int sampleCount = 60) : base(0,0)
 		{
 			this.useTicks = useTicks;
+			
+			// A window of at least one sample keeps the ring index and the average defined.
+			if (sampleCount < 1)
+			{
+				sampleCount = 1;
+			}
+			updateSamples = new long[sampleCount];
+			renderSamples = new long[sampleCount];
 		}
 		
 		protected override void Init ()
@@ -77,6 +93,9 @@
 				updateTime = updateWatch.ElapsedMilliseconds;
 			}
 			
+			// Each span becomes one sample of the window.
+			RecordSample (updateSamples, ref updateSampleIndex, ref updateSampleCount, updateTime);
+			
 			// Resetting after each read makes every Start/Stop pair measure one span instead of
 			// adding up across frames.
 			updateWatch.Reset ();
@@ -100,7 +119,61 @@
 				renderTime = renderWatch.ElapsedMilliseconds;
 			}
 			
+			RecordSample (renderSamples, ref renderSampleIndex, ref renderSampleCount, renderTime);
+			
 			renderWatch.Reset ();
+		}
+		
+		/// <summary>
+		/// Writes a sample into the ring buffer, overwriting the oldest one once the buffer is full.
+		/// The buffer fills from index 0, so the first count slots are always the valid ones.
+		/// </summary>
+		private void RecordSample (long[] samples, ref int index, ref int count, long value)
+		{
+			samples[index] = value;
+			index = (index + 1) % samples.Length;
+			
+			if (count < samples.Length)
+			{
+				count++;
+			}
+		}
+		
+		private double AverageSample (long[] samples, int count)
+		{
+			if (count == 0)
+			{
+				return 0;
+			}
+			
+			long total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				total += samples[i];
+			}
+			
+			return (double)total / count;
+		}
+		
+		private long PeakSample (long[] samples, int count)
+		{
+			long peak = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (samples[i] > peak)
+				{
+					peak = samples[i];
+				}
+			}
+			
+			return peak;
+		}
+		
+		private string FormatLine (string label, long last, long[] samples, int count)
+		{
+			return label + " : " + last
+				+ "  avg " + AverageSample (samples, count).ToString ("0.0")
+				+ "  max " + PeakSample (samples, count);
 		}
 		
 		protected override void Update (int milliseconds)
@@ -110,9 +183,9 @@
 			updateString.ExecuteUpdate (milliseconds);
 			renderString.ExecuteUpdate (milliseconds);
 			
-			updateString.SetText ("Update : "+updateTime);
+			updateString.SetText (FormatLine ("Update", updateTime, updateSamples, updateSampleCount));
 			
-			renderString.SetText ("Render : "+renderTime);
+			renderString.SetText (FormatLine ("Render", renderTime, renderSamples, renderSampleCount));
 		}
 		
 		protected override void Render ()
